The map ZIP import dialog has no memory of where the player was. Each time it opens, the starting folder is left entirely to Windows. A player importing maps in several rounds from one downloads folder has to browse back to it every time. The picker should reopen in the folder the last successful pick came from, for the rest of the game session. If that folder has since been deleted or is unreachable, it should fall back to today's behaviour. Cancelling or a dialog failure must not change the remembered folder. Nothing is saved to disk, and the returned paths stay exactly as they are now.

Select fills an OpenFileName struct and calls GetOpenFileNameW. It then splits the NUL-separated buffer into parts. One part means a single full path, and more than one means a folder followed by file names. The struct has an lpstrInitialDir field, but the initializer never sets it, so the dialog always gets null there. NoChangeDir is also set, so the process working directory is not touched and cannot act as a memory either. The starting folder is therefore whatever Windows decides. That is probably some per-application default, and it may not be the folder the player used for the last import. For a lobby editor where maps are often imported a few at a time, that means browsing back repeatedly.

The fix is small in concept. Keep a static nullable string holding the folder of the last successful pick, and pass it as lpstrInitialDir when it still exists. I use a plain static field rather than persisting anything. Writing it to a settings file would add a stored format and a place for stale data to linger, and the task only asks for memory within the session. The class is already static and the dialog is modal on the calling thread, so a static field matches how the picker is used. The only caller calls Select inside a try, on what is probably the main thread.

The part that needs care is deriving the folder from the result. The parsing already tells the two shapes apart. For several files, parts[0] is the folder itself. For one file, the only part is a full path. I don't want to duplicate that branching, so I derive the folder from the final path array instead. Path.GetDirectoryName of the first returned path gives the right answer in both shapes, because in the multi-select case every path was built by Path.Combine with parts[0]. To do this, the two return statements become one computed array, then a call that records the folder, then the return. The array is built exactly as before, so callers get the same paths in the same order.

Take an example. The player selects a.zip and b.zip in C:\Maps. The buffer holds "C:\Maps", "a.zip", "b.zip" and then an empty string. The parts are those three strings, and the result is C:\Maps\a.zip and C:\Maps\b.zip, the same as today. The new step then sets the remembered folder to C:\Maps, and the next call passes C:\Maps as lpstrInitialDir. In a second example, the player picks only D:\x.zip. Today that single path comes back and nothing else happens. With the change the same single path comes back and the remembered folder becomes D:\, because GetDirectoryName keeps the trailing separator for a root.

Now the edge cases. If the player cancels, CommDlgExtendedError returns 0 and Select returns an empty array before any recording happens, so the remembered folder is untouched. If the dialog fails, Win32Exception is thrown, also before recording. If parts is empty, which can happen if the dialog ever returns success with an empty buffer, the array is empty and the recording step returns immediately. GetDirectoryName can throw ArgumentException or PathTooLongException on malformed input. The dialog should never produce such input, but the recording step swallows only those two and leaves the old folder in place. Remembering a start folder must never turn a successful import into an error in the editor.

A stale folder is the other concern. The player may delete or unplug the folder between imports. Directory.Exists returns false instead of throwing in that case, so the initial directory falls back to null. That is exactly today's behaviour, and the dialog cannot fail because of a vanished directory. I check this each time Select runs rather than clearing the field, so if the drive comes back, the folder is used again.

I also considered using the nFileOffset the dialog fills in to find the folder. It would work, but it duplicates what the buffer parsing already establishes and adds pointer arithmetic for no gain. I also considered setting hwndOwner at the same time. That is a separate concern with its own risks, so I leave it alone.

Comments need to match the new behaviour. The summary on Select gains a sentence saying it opens in the previous folder when that folder still exists. The new field gets a short summary saying it is session-only and never written to disk. The existing comment about the buffer layout is still accurate, so it stays.

The native dialog is awkward to drive from a test, so the useful thing to pin down is the recording step. It is a private helper that can be reached by reflection, or made internal if the test project sees internals. A test should cover four cases. A multi-select result in C:\Maps should record C:\Maps. A single root-level file D:\x.zip should record D:\. An empty array should leave a previously recorded folder unchanged. A malformed path should neither throw nor overwrite the folder. The test should also check that the array Select returns is unchanged, so the existing caller keeps receiving the same full paths.

@@ -15,6 +15,12 @@
     private const int AllowMultiSelect = 0x200, PathMustExist = 0x800, FileMustExist = 0x1000,
         Explorer = 0x80000, NoChangeDir = 0x8;
     private const int BufferChars = 32768;
+
+    /// <summary>
+    /// The folder the last successful pick came from, so the next dialog opens there instead of
+    /// wherever Windows would start. Kept for this session only; nothing is written to disk.
+    /// </summary>
+    private static string? lastFolder;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct OpenFileName
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// Empty when the player cancels; a dialog failure throws Win32Exception with its code.
+    /// Opens in the folder of the previous successful pick this session, if it still exists.
     /// </summary>
     internal static string[] Select()
     {
@@ -51,6 +58,8 @@
         try
         {
             Marshal.WriteInt16(buffer, 0);
+            // A folder that was deleted or unplugged since the last pick falls back to the default.
+            string? initialDir = lastFolder != null && Directory.Exists(lastFolder) ? lastFolder : null;
             var dialog = new OpenFileName
             {
                 lStructSize = Marshal.SizeOf<OpenFileName>(),
@@ -58,6 +67,7 @@
                 nFilterIndex = 1,
                 lpstrFile = buffer,
                 nMaxFile = BufferChars,
+                lpstrInitialDir = initialDir,
                 lpstrTitle = "Import map ZIP",
                 Flags = AllowMultiSelect | Explorer | PathMustExist | FileMustExist | NoChangeDir
             };
@@ -77,9 +87,26 @@
                 parts.Add(part);
                 offset += part.Length + 1;
             }
-            if (parts.Count <= 1) return parts.ToArray();
-            return parts.GetRange(1, parts.Count - 1).ConvertAll(name => Path.Combine(parts[0], name)).ToArray();
+            string[] paths = parts.Count <= 1
+                ? parts.ToArray()
+                : parts.GetRange(1, parts.Count - 1).ConvertAll(name => Path.Combine(parts[0], name)).ToArray();
+            Remember(paths);
+            return paths;
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
+
+    /// <summary>
+    /// Records the folder of the first picked file for the next dialog. Every path shares one
+    /// folder, so the first is enough; a path it cannot read leaves the old folder in place.
+    /// </summary>
+    private static void Remember(string[] paths)
+    {
+        if (paths.Length == 0) return;
+        string? folder;
+        try { folder = Path.GetDirectoryName(paths[0]); }
+        catch (ArgumentException) { return; }
+        catch (PathTooLongException) { return; }
+        if (!string.IsNullOrEmpty(folder)) lastFolder = folder;
+    }
 }
